The remaining holding time of an event castle is worked out once, when the city popup is filled, and then stands still. A player who leaves the popup open reads a stale time, and the label stays up even after the event has ended. The time should keep counting down while the popup is open and disappear once the end has passed.

The block that fills HoldingTime runs once per build. It shows the label for castles of type Event, passes end_event_dt minus cTime.Now_Unix to Util.GetRemainTime, and hides the label if the end already lies in the past. Nothing in that block runs again later, so both the text and the hide decision are frozen at the moment the popup is filled. For a value that is meant to be a countdown, that is the gap.

I want the same calculation repeated once a second. InvokeRepeating fits: it needs only a method name, a delay and an interval, touches nothing but this label, and leaves the guild panels alone. Rebuilding the whole occupying section every second would also reset the multi-guild list under the player's finger, so I keep the repeated work down to the label. The calculation moves into a small method that reads the occupying entry by castle number each time, just as the build does, so there is no second copy of the end time to keep in step. An empty result there hides the label and stops the repetition.

Take an end 3600 seconds after the popup is filled. Today GetRemainTime receives 3600 and the label still shows that result ten minutes later; with the repetition it receives about 3000 by then. Take an end 5 seconds ahead. Today the label stays up indefinitely with the five-second text. With the change it counts down, and the first tick that finds end_event_dt below Now_Unix hides it and cancels further ticks. At exact equality the label still shows a remaining time of zero, because the comparison stays strict as it is now.

Order matters in two spots. The repetition has to be scheduled before the first immediate refresh, so that an already expired event cancels it straight away instead of leaving a timer running on a hidden label. And any earlier repetition has to be cancelled at the very start of BuildOccupyingGuild, ahead of the cold-time check; otherwise filling the same popup again for another castle, or during cold time, could leave an old tick writing to a label that should be hidden, or two ticks running together. Cancelling by name leaves alone any other invoke the base class may use. The timer follows the game's time scale, but since the text always comes from Now_Unix, a pause only delays it and never makes it drift.

The map castle item calls SetData and then ShowMove2CityButton, and neither call needs to change. A test should pin down that an event castle's text moves on after a second, that the label vanishes once the end passes, that an expired event never shows it, that a non-event castle keeps it hidden, and that a second SetData from an event castle to a normal one leaves no tick behind.

@@ -117,8 +117,28 @@
 			FirstRewardIcon.spriteName = item_data.icon;
 	}
 
+	// Writes the time left until the first entry's end_event_dt, e.g. an end 3600 seconds after now
+	// passes 3600 to GetRemainTime. Called by name every second while an event castle is shown; once
+	// the end has passed, or no occupying data is left, it hides the label and stops the repetition.
+	private void RefreshHoldingTime()
+	{
+		var occupying = cGuildStruggleManager.Instance.Search.GetOccypyingCastleData(mGuildCastleData.castle_info_no);
+
+		if (occupying == null || occupying.Count == 0 || occupying[0].end_event_dt < cTime.Now_Unix)
+		{
+			CancelInvoke("RefreshHoldingTime");
+			HoldingTime.gameObject.SetActive(false);
+			return;
+		}
+
+		HoldingTime.text = Util.GetRemainTime(occupying[0].end_event_dt - cTime.Now_Unix);
+	}
+
 	private void BuildOccupyingGuild()
 	{
+		// A countdown left from an earlier SetData must not touch the label of this castle.
+		CancelInvoke("RefreshHoldingTime");
+
 		// During cold time only the cold-time panel shows; the guild panels and holding time are
 		// hidden and no occupying data is read.
 		if (cGuildStruggleManager.Instance.IsColdTime)
@@ -144,18 +164,14 @@
 		}
 		else
 		{
-			// Holding time appears only for event castles and counts down from the first entry's
-			// end_event_dt, e.g. an end 3600 seconds after now passes 3600 to GetRemainTime; once
-			// the end has passed the label is hidden again.
-			HoldingTime.gameObject.SetActive(mGuildCastleData.castle_type == (int)DataGuildCastleInfo.ECastleType.Event);
-			if (mGuildCastleData.castle_type == (int)DataGuildCastleInfo.ECastleType.Event)
-			{
-				HoldingTime.text = Util.GetRemainTime(occupying[0].end_event_dt - cTime.Now_Unix);
-				if (occupying[0].end_event_dt < cTime.Now_Unix)
-				{
-					HoldingTime.gameObject.SetActive(false);
-
-				}
+			// Holding time appears only for event castles and is refreshed every second. The repeat
+			// is scheduled before the first refresh so that an event already over cancels it at once.
+			bool is_event_castle = mGuildCastleData.castle_type == (int)DataGuildCastleInfo.ECastleType.Event;
+			HoldingTime.gameObject.SetActive(is_event_castle);
+			if (is_event_castle)
+			{
+				InvokeRepeating("RefreshHoldingTime", 1f, 1f);
+				RefreshHoldingTime();
 			}
 			// The first entry decides the case: a guild number of 0 or less shows the no-holder
 			// panel even though data came back.
